Editions that build on this phone interface cannot narrow its three reports with a filter of their own: A-type customer sales detail, purchased goods batch stock and procurement detail statistics. The conditions are fixed inside each report, so an edition with one additional rule has to take over the whole report and keep its copy in step. Let a derived edition supply an additional SQL condition per report, with access to the request, and have it applied whichever user is asking. Braces in that condition must reach the database unchanged. Editions that supply nothing must get exactly the queries they get today.

Each of the three reports builds its whole filter itself. The sales detail query is a format string made of a stored first part, auth and a stored second part. The procurement query has the same shape, with queryA in the middle. The goods query collects its conditions in whereAll, which starts as an empty string. None of these spots takes anything from a derived class, yet ERPV1_1_3 and ERPV3DravoZo_98_5 both derive from ERPV3DravoZo_98_3. An edition that wants one more condition can only override the complete report method and repeat its SQL assembly.

The need is small, so the opening should be small too: one protected virtual method per report that receives that report's request object and returns a piece of SQL, empty by default. I prefer three typed methods to a single one keyed by a report name. The three request types differ, and a shared method would force casts and a name comparison on every override. Handing over the request lets an edition make its condition depend on what was asked.

I could have fed the additional text into auth, since that variable already sits in the right place. But auth is filled only when the user number equals a stored value, and it stands for permissions. An edition's own rule is a separate matter and should apply to every user. So in the sales report it becomes its own argument between auth and the second template part, and in the procurement report it follows queryA in the same way. The comment saying that nothing lands between the two parts when auth is empty stops being true for an edition that overrides the method, so I reword it.

Braces need care. The sales and procurement texts pass through string.Format after concatenation, so a brace in the middle part is read as a placeholder. Take an edition that returns " AND g.Code = '{A}'". Spliced in raw, it makes string.Format throw a FormatException, because {A} is not a valid index. With the braces doubled first, the format string holds '{{A}}' and the finished SQL holds '{A}', as written. The goods report starts its condition string directly from the returned text, and as far as I know that query is not formatted afterwards, so it needs no doubling. I apply the doubling only to the new text. What auth and queryA mean inside the format string stays as it is, since the stored fragments may rely on it.

For the goods report I let whereAll begin with the additional condition rather than tack it on at the end. The later branches append to whatever whereAll already holds, so a non-empty start should be nothing new to them. The order of conditions joined by AND does not alter which rows match. An override that returns null is treated as empty there through the null-coalescing operator, and the doubling helper does the same for the other two reports.

The default case must not move at all. When the user number does not match, auth is "" and the sales format string today is the first part followed directly by the second. With the default method the new argument is also "", so the concatenation gives the same string. For the goods report whereAll still starts as "", and for the procurement report an empty string after queryA changes nothing. If an edition returns " AND g.Kind = 1", exactly that text appears between the two sales parts, whether or not auth is filled.

The returned text goes into the query as it stands, so the contract belongs in a comment beside the methods: it must have the form of the conditions it lands next to, and request values in it go through SqlText first. I expect that form to be a fragment that brings its own AND, but whoever writes an override still has to check it against the stored templates.

A test should use a small derived class and capture the SQL sent to the database helper. It should pin that without overrides the text of all three queries is identical to today's, that an overridden condition appears once in the right report and in no other, that one containing braces arrives unchanged in each report, and that a null return behaves like an empty one.

@@ -31,8 +31,8 @@
             DataTable dt = new DataTable();
 
             // On a match, the report call is logged and the permission fragment is joined onto the
-            // empty auth string. Otherwise auth stays empty, and the main template gets nothing
-            // between its two parts.
+            // empty auth string. Otherwise auth stays empty, and only the extra condition of a
+            // derived edition, if there is one, lands between the main template's two parts.
             if (string.Equals(SelfHolder116.GetUserNo(model), StringTable.GetString(139170)))
             {
                 SingletonHolder0344.ReportLogger(this, Marker063.GetDatabase(model), SelfHolder116.GetUserNo(model));
@@ -55,7 +55,7 @@
             // in it as a placeholder. The three request values fill the template's format
             // arguments in order.
             sql = string.Format(
-                string.Concat(StringTable.GetString(6926054), auth, StringTable.GetString(6930558)),
+                string.Concat(StringTable.GetString(6926054), auth, EscapeFormatBraces(GetATypeTotalDetailExtraCondition(model)), StringTable.GetString(6930558)),
                 SqlText(SingletonHolder1093.GetValue(model)),
                 SqlText(DuskyTether.GetValue(model)),
                 SqlText(InstanceHolder02.GetValue(model)));
@@ -76,9 +76,10 @@
         public override DataTable GetGoodsNumber(GetGoodsNumberRootObject back)
         {
             DataTable dt = new DataTable();
-            // Conditions accumulate here through SingletonHolder28.AppendCondition. If no branch
-            // below adds one, only the fixed fragment is joined in later.
-            string whereAll = "";
+            // Starts with the extra condition of a derived edition, empty by default. Further
+            // conditions accumulate through SingletonHolder28.AppendCondition. If there are none
+            // at all, only the fixed fragment is joined in later.
+            string whereAll = GetGoodsNumberExtraCondition(back) ?? "";
             StringBuilder sql = new StringBuilder();
 
             if (string.Equals(ProtectedHolder107.GetValue(back).ToString().Trim(), ""))
@@ -199,7 +200,7 @@
                 QueryBill = StringTable.GetString(4214834);
             }
 
-            string sqlFormat = string.Concat(StringTable.GetString(6933224), queryA, StringTable.GetString(6937300));
+            string sqlFormat = string.Concat(StringTable.GetString(6933224), queryA, EscapeFormatBraces(GetProcurementDetailStatExtraCondition(back)), StringTable.GetString(6937300));
             // The array is sized by a constant, and nine slots are filled below. Each index comes
             // from IntConstants, so the slot order must match the template's placeholders.
             object[] args = ObjectArrayFactory.CreateArray(IntConstants.GetInt(298312));
@@ -222,5 +223,42 @@
             return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(StaticHolder038.GetDatabase(back)), sql).Tables[IntConstants.GetInt(298352)];
         }
         #endregion
+
+
+        #region 报表附加条件
+        // A derived edition overrides the method of the report it wants to narrow and returns SQL in
+        // the same form as the conditions it lands beside. The text goes into the query as it
+        // stands, so request values in it must go through SqlText first.
+
+        /// <summary>
+        /// A类客户销售明细表附加条件
+        /// </summary>
+        protected virtual string GetATypeTotalDetailExtraCondition(GetATypeTotalDetailReportRootObject model)
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 外购商品库存批号查询附加条件
+        /// </summary>
+        protected virtual string GetGoodsNumberExtraCondition(GetGoodsNumberRootObject back)
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 采购明细统计附加条件
+        /// </summary>
+        protected virtual string GetProcurementDetailStatExtraCondition(GetProcurementDetailObject back)
+        {
+            return string.Empty;
+        }
+
+        // Doubles braces so that string.Format gives the text back unchanged.
+        private static string EscapeFormatBraces(string text)
+        {
+            return (text ?? "").Replace("{", "{{").Replace("}", "}}");
+        }
+        #endregion
     }
 }
